The standings table visibly flickers every time it is refreshed. The list is cleared and refilled after each game or week, and on every refresh the control wipes its background on screen before drawing the rows again. The table should update in one clean, buffered paint per refresh, so that stepping through a season stays smooth as refreshes pile up.

The `standings` control is created as a plain `System.Windows.Forms.ListView` in Details view, with twelve columns that mirror what `teams.listLine` produces. A stock ListView draws straight to the screen. On each repaint it first handles the background erase, which clears the client area, and then draws headers and rows over it. The table is probably rebuilt on every update by clearing `Items` and adding one line per team. So each refresh shows the blank background for a moment before the rows come back, and the control does its drawing work on screen rather than into memory. Because the table is refreshed over and over as a season advances, this is the drawing path the form runs most. It is where the flicker and the wasted painting come from.

The usual cures for this are in the form code: wrapping each refill in `BeginUpdate`/`EndUpdate`, or setting `DoubleBuffered`. `DoubleBuffered` is protected on `Control`, so the form cannot set it on a ListView it merely holds. Batching the refill would also mean touching every place that refills the table. I would rather fix the control once, where it is built. So I define a small private subclass, nested in `MainForm`, whose constructor calls `SetStyle` with `OptimizedDoubleBuffer | AllPaintingInWmPaint`. For a ListView, WinForms turns the buffering style into the native double-buffered drawing mode, so the whole client area, background included, is composed off screen and shown in one go. `AllPaintingInWmPaint` keeps the separate erase step from reaching the screen. I deliberately do not also swallow the erase message in `WndProc`. The style flags already cover that, and hand-filtering messages could leave stale pixels below the last row.

The second change is construction itself: `standings` becomes `new BufferedListView()`. The field is probably declared as `System.Windows.Forms.ListView` in the other half of the partial class. A subclass instance assigns to it without any change there, and everything set afterwards stays exactly as it is: columns, location, size, tab index and `View.Details`. Construction goes through the `MainForm()` constructor calling `InitializeComponent`, as the program entry point and the tests both do, and that path keeps working with no change. The class is private and nested, so nothing outside the form can depend on its name.

Take an example: a refresh with all rows cleared and refilled. Today the next paint first clears the 640 by 400 list area on screen and then draws the header plus one line per team, so the empty background can be seen for a moment. With the new lines, the same paint renders the header and team lines into a buffer and copies the finished image once. The rows, their order and their text are identical in both cases.

Edge cases are few. An empty list still paints its background through the buffer. Resizing is unaffected because the size is fixed here. A test can pin down that `standings` is still a `ListView` in Details view with the same twelve column headers in order. It can also check that the instance reports the `OptimizedDoubleBuffer` style, so the buffering cannot silently regress.

@@ -9,7 +9,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.standings = new System.Windows.Forms.ListView();
+			// buffered so the frequent clear-and-refill of the standings paints in one pass
+			this.standings = new BufferedListView();
 			this.newGame_button = new System.Windows.Forms.Button();
 			this.week_label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -68,5 +69,22 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// ListView that composes its whole client area off screen before showing it.
+		/// The standings are rebuilt on every refresh; the stock control erases its
+		/// background on screen first and then draws the rows over it, which flickers
+		/// and paints the table twice.
+		/// </summary>
+		sealed class BufferedListView : System.Windows.Forms.ListView
+		{
+			public BufferedListView()
+			{
+				// OptimizedDoubleBuffer switches the native list to buffered drawing;
+				// AllPaintingInWmPaint keeps the separate erase step off the screen
+				this.SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+					| System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
+			}
+		}
 	}
 }
